The feedback page receives the account token only once, shortly after it loads. If the user signs in, signs out or switches accounts while the page stays loaded, it keeps working with the old account, and the code that owns the controller can neither correct that nor tell whether a token has been sent yet. Let the owner bring the page up to date on request, sending only when the token really differs, and let it find out when a token is sent and whether that token was empty. The send after loading must stay as it is.

The controller sends the account token to the page from one place only. When the web view reports that the page has loaded, the callback asks ClockMachine for a clock with a delay of 0.3, and that clock calls SendToken. SendToken reads the current token from AccountManager, logs whether it is empty, and evaluates jsbridge.loadFeedBack with the token as an escaped string. It is private, so nothing outside the class can ask for a second send.

That is fine as long as the account never changes during the life of the page. The web view is hidden and is created by the controller's own set-up, so it probably lives much longer than a single visit to the feedback screen. A user who starts signed out and signs in later leaves the page holding an empty token, and a user who switches accounts leaves it holding the first one. Feedback written after that would probably go out under the wrong account.

The second half of the gap is that the owner has no way to know where the page stands. The load callback and the clock are both internal, and SendToken keeps no record of what it sent. An owner that wants to reveal the page only once it has an account can do no better than guess at a delay. Both halves come from the same missing thing: the controller does not remember its own send.

So I start with that memory. One field says whether the loaded page has been sent a token, and another holds the token it was last sent. SendToken sets both right after EvaluateJS. On top of them I can offer a public RefreshToken, a read-only IsTokenSent, and an event named TokenSent that carries true when the token was not empty. The event passes a flag rather than the token itself, because the owner can already ask AccountManager for that.

The simplest alternative is to make SendToken public. I decide against it for two reasons. A call that arrives before the page has loaded would evaluate script against a page whose jsbridge may not exist yet, and a call with an unchanged token would run loadFeedBack again for nothing. I do not know what the page does on a repeated loadFeedBack, but it may well start the form over, and losing half-written text because some caller is cautious would be a poor trade.

Another way is to have the controller watch the account itself by starting a new clock after each one fires. That needs no help from the owner, but it brings an endless chain of clocks that somebody has to stop, plus an interval to choose. The code that handles sign-in and sign-out knows the exact moment of the change, so a request from there is both cheaper and more prompt. AccountManager may offer a change notification of its own, but I would have to check that, and I do not want to build on a guess.

Timing before the first send needs care. If RefreshToken is called while the page is still loading, or during the 0.3 wait, it returns false and does nothing. No change is lost by that, because the clock reads the token when it fires and not when it is created. For that reason I keep the read inside the clock's callback: SendToken now takes the token as a parameter, and the callback fetches it at the last moment.

The memory also has to be dropped at the right points. Each load callback means a page that has not yet been given anything, so the callback clears the record before it schedules the send. CreateWebView is public and replaces m_webView, so it clears the record as well; otherwise a second call would leave the controller claiming that a brand-new view already has a token. If a load fails and the loaded callback never arrives, IsTokenSent simply stays false, which is the honest answer.

Take a page that loads while the token is "abc". Today the script jsbridge.loadFeedBack('abc'); runs after the delay, and when the account later moves to "def" nothing further happens. With the new code the first send is the same and TokenSent is raised with true. Once the token is "def", RefreshToken sees that it differs from "abc", evaluates jsbridge.loadFeedBack('def'); and returns true. A second call straight afterwards finds the same token, evaluates nothing and returns false.

Signing out is the other case worth following. The existing log line uses IsNullOrEmpty, so a missing token may be either null or an empty string. I store null as an empty string and compare in the same form, so a move from one to the other does not count as a change. Going from "abc" to no token does count: the page is sent the empty value and the event carries false. What reaches JsonConvert.ToString is still the raw token, so the script text for any given token is unchanged.

The event is raised last, after both fields are set. A handler that reads IsTokenSent sees true, and a handler that calls RefreshToken gets false unless the account has moved again, so it cannot loop on an unchanged token. If two load callbacks arrive close together, both clocks fire and both send, as they do now, and the event is raised for each. I describe it as being raised after every send rather than once per page, so that this is no surprise.

For callers nothing has to change. VirtualControlMaanger creates the controller without arguments and calls Initialize with a parent, and both still work the same way; an owner that never subscribes and never refreshes gets the same single send per load. The delay stays at 0.3 and only gains a name, since it is now one of several facts about the token kept together. The event needs the System namespace for Action, and the comment at the top of the file should mention the new ability.

A test should pin down four things, with a fake web view and account if the project can supply them. RefreshToken before the first send returns false and evaluates no script. After the send an unchanged token also gives false, with no second loadFeedBack. A changed token gives exactly one more call and one more event, with the flag matching whether the token is empty. A new load callback sets IsTokenSent back to false until its own clock has fired.

@@ -1,14 +1,16 @@
 /*
  * Hosts the feedback page in a hidden web view. After the page loads, a ClockMachine clock with a
- * 0.3 delay sends the current account token into it. The controller also answers the page's
- * system-info request with app, device, firmware and OS details, and FeedbackInfo is the JSON
- * shape of that reply.
+ * 0.3 delay sends the current account token into it. The owner can have the page brought up to
+ * date after the account changes, and TokenSent reports every send. The controller also answers
+ * the page's system-info request with app, device, firmware and OS details, and FeedbackInfo is
+ * the JSON shape of that reply.
  */
 using BRIREREL;
 using Newtonsoft.Json;
 using UnityEngine;
 using Virtual;
 using COMMON;
+using System;
 using System.IO;
 using BRIREREL.Foundations;
 using Base.TOOL;
@@ -48,6 +50,30 @@
 	public class FeedbackModuleWebViewController : BaseWebViewController
 	{
 
+		// Delay between the page's load callback and the token being sent.
+		const float TokenSendDelay = 0.3f;
+
+		// Whether the loaded page has been sent a token yet.
+		bool m_isTokenSent = false;
+
+		// The token the page was last sent. A null token is stored as an empty string.
+		string m_sentToken = "";
+
+		/// <summary>
+		/// Raised after every token sent to the page, both after a load and on a refresh. The
+		/// argument is false when the token was empty, which means no account is signed in.
+		/// </summary>
+		public event Action<bool> TokenSent;
+
+		/// <summary>
+		/// True once the loaded page has been sent a token, even an empty one. A new load sets it
+		/// back to false until the token is sent again.
+		/// </summary>
+		public bool IsTokenSent
+		{
+			get { return m_isTokenSent; }
+		}
+
 		public override void Initialize(RectTransform pParent)
 		{
 			base.Initialize(pParent);
@@ -59,6 +85,7 @@
 
 		public void CreateWebView(RectTransform pParent)
 		{
+			ResetSentToken();
 			m_webView = new BRIRERELWebViewObject("FeedbackModuleWebView", pParent);
 			m_webView.Init(
 				(msg) =>
@@ -74,10 +101,13 @@
 				(msg) =>
 				{
 					Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+					// A freshly loaded page knows nothing of a token sent before it.
+					ResetSentToken();
 					Base.TOOL.Singleton<ClockMachine>.It.CreateClock (
-						0.3f,
+						TokenSendDelay,
 						() => {
-							SendToken();
+							// Read here, so an account change during the delay is included.
+							SendToken(GetAccountToken());
 						}
 					);
 				}
@@ -92,14 +122,56 @@
 			m_webView.LoadURL("file://" + url);
 		}
 
-		void SendToken()
-		{
-			var token = BRIREREL.Foundations.Singleton<AccountManager>.Instance.GetCurrentToken();
+		/// <summary>
+		/// Brings the page up to date after the account has changed. The current token is sent only
+		/// when it differs from the one the page was last sent. Before the first send this does
+		/// nothing, because the send that follows the load reads the account when it runs.
+		/// </summary>
+		/// <returns>True when a token was sent.</returns>
+		public bool RefreshToken()
+		{
+			if (m_webView == null || !m_isTokenSent)
+			{
+				return false;
+			}
+
+			var token = GetAccountToken();
+			if ((token ?? "") == m_sentToken)
+			{
+				return false;
+			}
+
+			SendToken(token);
+			return true;
+		}
+
+		string GetAccountToken()
+		{
+			return BRIREREL.Foundations.Singleton<AccountManager>.Instance.GetCurrentToken();
+		}
+
+		void ResetSentToken()
+		{
+			m_isTokenSent = false;
+			m_sentToken = "";
+		}
+
+		void SendToken(string token)
+		{
             // Logs only whether a token exists, never the token itself.
             Debug.Log("token : " + (string.IsNullOrEmpty(token) ? "empty" : "set"));
 			// The single-quote delimiter makes JsonConvert.ToString produce an escaped JavaScript
 			// string in single quotes.
 			m_webView.EvaluateJS("jsbridge.loadFeedBack(" + JsonConvert.ToString(token, '\'') + ");");
+
+			// Recorded before the event, so handlers already see the new state.
+			m_sentToken = token ?? "";
+			m_isTokenSent = true;
+			var handler = TokenSent;
+			if (handler != null)
+			{
+				handler(!string.IsNullOrEmpty(token));
+			}
 		}
 
 
